Opening the options menu breaks if a saved difficulty or health-bar setting has no matching toggle. An out-of-range index exception aborts the menu before the sliders are filled in and the panel is shown. The menu should still open, and the log should say which setting and value were bad.

ShowMenu reads two ints from PlayerPrefs, "Difficulty" defaulting to 0 and "ShowHealthBars" defaulting to 1, and uses them directly as indexes into diffToggles and hbar. The only guard is that diffToggles is non-empty. It does not check that the saved value is inside either array, and it does not check hbar at all. A stale or hand-edited pref, or a scene with fewer toggles than the saved value needs, makes Unity throw a bare IndexOutOfRangeException. That message names neither the key nor the array. The exception also stops ShowMenu before the soundFX and gameMusic values are set and before optionsmenu is activated, so the player gets no menu at all.

For example, with three difficulty toggles and "Difficulty" saved as 3, the current code throws on the first indexing line and the panel never opens. With the change, an error naming "Difficulty", the value 3 and the count of 3 toggles is logged. The health-bar toggle is still selected from its own saved value, the sliders load, and the panel opens. With valid values such as 1 and 1, the result is the same as today.

I want the bounds check and the message in one place, so I am adding a small private helper. It takes the toggle array, the pref key and the default, and it either selects the toggle or logs. Reporting through Debug.LogError with the component as context points at the misconfigured menu in the editor. I do not clamp the value to the nearest valid toggle, because that would quietly show a different setting than the one saved, and the next handler call would then overwrite the pref. I leave the saved data alone and only report it.

The outer diffToggles.Length check stays, so menus without difficulty toggles behave as before, and that includes the Reset path, which calls ShowMenu. The comment about required array sizes becomes false once bad values are tolerated, so I rewrite it. A test should save an out-of-range "Difficulty" with a short diffToggles array. It should expect the logged error, and it should assert that the sliders are set and that optionsmenu ends up active.

@@ -23,10 +23,10 @@
 		MenuSoundManager.instance.PlaySound ("ui_button");
        if (diffToggles.Length > 0) 
 	   {
-            // The saved ints are used as array indexes. diffToggles needs an entry for each saved
-            // difficulty, and hbar needs at least two because ShowHealthBars defaults to 1.
-            diffToggles[PlayerPrefs.GetInt("Difficulty", 0)].isOn = true;
-			hbar[PlayerPrefs.GetInt("ShowHealthBars",1)].isOn = true;
+            // The saved ints are used as array indexes. A value with no matching toggle is
+            // reported and skipped so the rest of the menu still loads.
+            SelectSavedToggle(diffToggles, "Difficulty", 0);
+			SelectSavedToggle(hbar, "ShowHealthBars", 1);
             
         }     
         soundFX.value = PlayerPrefs.GetFloat("SFX", 1);
@@ -118,4 +118,16 @@
         PlayerInfo.instance.maxHealth = PlayerInfo.instance.levels[PlayerInfo.instance.level].health;
         SceneManager.LoadScene("MainMenu");
     }
+
+    void SelectSavedToggle(Toggle[] toggles, string key, int defaultIndex)
+    {
+        int saved = PlayerPrefs.GetInt(key, defaultIndex);
+        if (saved < 0 || saved >= toggles.Length)
+        {
+            Debug.LogError("SettingsMenu: saved " + key + " value " + saved + " has no matching toggle ("
+                + toggles.Length + " available); leaving toggles unchanged.", this);
+            return;
+        }
+        toggles[saved].isOn = true;
+    }
 }
